When the data request for a dashboard widget cannot be served, every cause surfaces as a plain exception that differs at most in its text. Three of those texts come from the language resources, and a query that did not succeed reads exactly like one that returned something other than a table. Calling code therefore cannot reliably tell a refusal from a failed query, or say which widget was involved. Make each of these outcomes identifiable in code, together with the requested dashboard and widget. The exception type and the texts must stay as they are today.

Handle has four places where it gives up on its own account. Three are refusals on the path for viewers who are not signed in: the dashboard does not allow external access, the widget's dashboard is not the requested one, or the submitted query does not match the persisted widget. The fourth is the last statement of the method, which throws "Query failed." for everything that is not a successful table. All four are a bare Exception with a message and nothing else.

That leaves the message as the only thing calling code can inspect, and it is a poor thing to inspect. The three refusal texts are members of Language, which is a language resource class, so their content probably follows the current culture. Code that compares against them has to look up the same resource under the same culture, and a rewording of a resource can change what a literal comparison does. The texts are written for people, and they should stay free to change for people.

The last throw has a further problem. It is reached in two quite different situations: when Succeeded is false, and when Succeeded is true but Result is not a TableResult. The first says the query itself did not work. The second says the query worked, but this handler has no way to present what came back. Somebody looking into a broken widget would start in a different place for each, yet both arrive as the same words, with neither the dashboard nor the widget attached.

The obvious remedy is a subclass of Exception with a reason property. I considered it and decide against it here. The controller builds this handler and calls Handle directly, and there are tests that drive the path for viewers who are not signed in. A catch of Exception would accept a subclass, but an assertion on the exact type would not, and several test frameworks compare the exact type by default. Whether those tests do so still has to be checked, but the requirement is that the type stays the same, so I do not want to depend on the answer.

Exception already has a place for this kind of addition: its Data dictionary. I attach one small object there, FsDashboardDatabaseFailure, holding a reason from an enum and the two requested IDs. The thrown object is still exactly an Exception with the same message, so code that only reads the text sees no difference. Code that wants more passes the exception to FsDashboardDatabaseFailure.From and gets the object back, or null when the exception carries none.

I prefer one object under one private key to three loose entries. With loose entries, every reader would have to know the key names and cast each value, and a misspelt key would silently give null. Keeping the key inside the class that both writes and reads it means only that class knows how the information travels. The class is marked Serializable because the Data dictionary on the .NET Framework rejects values whose type is not serializable, and the handler should not fail while it is trying to report a failure.

The enum has five values, one for each distinct cause: DashboardNotShared, WidgetNotOnDashboard, QueryModified, QueryNotSucceeded and ResultNotTable. I do not fold the three refusals into one general value, since the present texts already keep them apart and the code should be at least as precise as the words. For the last two I keep the shared text in one constant, so that the sameness is plainly intended and the two throws cannot drift apart.

Take a viewer who is not signed in and asks for dashboard 3 and widget 5, where the dashboard has an ExternalID but the widget lookup returns dashboard 4. The comparison is 4 != 3, so today an Exception with the text of Language.YouAreNotAuthorisedToViewThisWidget is thrown and its Data holds nothing from this handler. With the new lines the comparison, the type and the text are identical, and From returns an object with Reason WidgetNotOnDashboard, DashboardID 3 and WidgetID 5. If the lookup finds no dashboard at all, null != 3 is also true, so that case gets the same reason, and the enum comment says so.

Now take a signed-in request for the same two IDs whose query finishes with Succeeded true and a Result that is some other kind of object. Today the outer condition holds, the inner one does not, and control falls through to "Query failed.". Under the new lines the check on Succeeded passes, the type test fails, and the final throw gives the same text with ResultNotTable. Had Succeeded been false, the text would again be the same but the reason would be QueryNotSucceeded. A successful result whose Result is null also fails the type test, and so counts as ResultNotTable.

To separate those two I turn the nested conditions into a check that throws when Succeeded is false, followed by the table test. Result.Result is still read only after Succeeded has been found true, as it is now, so nothing new is touched on a query that did not succeed. A successful table still goes through DatabaseDataResult.FromTableResult and is returned as before. No DatabaseDataErrorResult is produced either way; changing what is returned would be a different decision.

The IDs come from the incoming query and not from the loaded entities. They answer what was asked for, which is what somebody matching a failure to a request needs, and they are plain integers that are always at hand. The throw keyword stays at each of the original places, with a small helper that only builds the exception, so the stack trace still starts in Handle and the compiler still sees that each branch ends there.

There is a limit to state plainly. Only exceptions that Handle throws directly carry the object. Something thrown by a repository or while the query handler runs passes through untouched, and From returns null for it. Wrapping those would change the type or the text that callers receive today, which is ruled out. The order of the three refusal checks is also unchanged, so a request that would fail more than one of them reports the first.

Tests should pin one case for each reason, asserting the exact type Exception, the present text, the Reason and both IDs. The two "Query failed." cases belong side by side, since their whole point is the same text with different reasons. One more test should confirm that From gives null for an unrelated exception. The existing tests swap the QueryHandler factory through reflection by its name, so that property keeps its name and type, which also gives the new cases an easy way to supply an unsuccessful or non-table result.

@@ -4,7 +4,8 @@
  * query says the user is not signed in, it checks three things: the dashboard has an ExternalID,
  * the widget belongs to that dashboard, and the submitted query matches the stored widget. It then
  * impersonates the dashboard's owner. Both paths build a WidgetQueryHandler through the
- * QueryHandler factory and return its TableResult as a DatabaseDataResult.
+ * QueryHandler factory and return its TableResult as a DatabaseDataResult. The exceptions that
+ * Handle itself throws carry a FsDashboardDatabaseFailure, which tells the causes apart in code.
  */
 using System;
 
@@ -23,6 +24,9 @@
 {
     public class GetFsDashboardDatabaseResultQueryHandler : IQueryHandler<GetFsDashboardDatabaseResultQuery, DatabaseDataResult>
     {
+        // Shared by a query that did not succeed and a result that is not a table.
+        const string QueryFailedText = "Query failed.";
+
         public GetFsDashboardDatabaseResultQueryHandler(
             AppContext appContext,
             DorlavexMaster master,
@@ -57,6 +61,13 @@
             return (entity.ExternalID != null);
         }
 
+        // Only builds the exception, so that each throw stays at the place where the cause is found.
+        static Exception Failure(GetFsDashboardDatabaseResultQuery resultQuery, FsDashboardDatabaseFailureReason reason, string message)
+        {
+            var failure = new FsDashboardDatabaseFailure(reason, resultQuery.DashboardID, resultQuery.WidgetID);
+            return failure.ToException(message);
+        }
+
         public DatabaseDataResult Handle(GetFsDashboardDatabaseResultQuery resultQuery)
         {
             var dashboard = Dashboards.GetByID(resultQuery.DashboardID, true, true);
@@ -67,7 +78,7 @@
             {
                 if (!IsExternalAccessAllowed(dashboard))
                 {
-                    throw new Exception(Language.YouAreNotAuthorisedToViewThisDashboard);
+                    throw Failure(resultQuery, FsDashboardDatabaseFailureReason.DashboardNotShared, Language.YouAreNotAuthorisedToViewThisDashboard);
                 }
 
                 // The widget's dashboard lookup must return this dashboard. If the lookup finds
@@ -75,12 +86,12 @@
                 // refused.
                 if (AppContext.Master.DashboardRepository.GetByWidgetId(widget.ID)?.ID != dashboard.ID)
                 {
-                    throw new Exception(Language.YouAreNotAuthorisedToViewThisWidget);
+                    throw Failure(resultQuery, FsDashboardDatabaseFailureReason.WidgetNotOnDashboard, Language.YouAreNotAuthorisedToViewThisWidget);
                 }
 
                 if(!Widgets.IsWidgetQueryMatchPersistedWidget(resultQuery.Query, widget))
                 {
-                    throw new Exception(Language.UnauthorisedQueryModification);
+                    throw Failure(resultQuery, FsDashboardDatabaseFailureReason.QueryModified, Language.UnauthorisedQueryModification);
                 }
                 // Only anonymous requests run as the dashboard owner. Signed-in requests leave the
                 // current identity unchanged here.
@@ -96,18 +107,65 @@
             };
             var queryHandler = QueryHandler(AppContext, Master, resultQuery.Query, widget, tableRequest);
 
-            // Any outcome other than a successful TableResult ends in the generic exception below,
-            // including a result carrying error details. No DatabaseDataErrorResult is produced
-            // here.
-            if (queryHandler.Result.Succeeded)
+            // Any outcome other than a successful TableResult ends in an exception with the same
+            // generic text; only the attached reason differs. No DatabaseDataErrorResult is
+            // produced here.
+            if (!queryHandler.Result.Succeeded)
             {
-                if (queryHandler.Result.Result is TableResult tableResult)
-                {
-                    return DatabaseDataResult.FromTableResult(tableResult);
-                }
+                throw Failure(resultQuery, FsDashboardDatabaseFailureReason.QueryNotSucceeded, QueryFailedText);
             }
 
-            throw new Exception("Query failed.");
+            if (queryHandler.Result.Result is TableResult tableResult)
+            {
+                return DatabaseDataResult.FromTableResult(tableResult);
+            }
+
+            throw Failure(resultQuery, FsDashboardDatabaseFailureReason.ResultNotTable, QueryFailedText);
+        }
+    }
+
+    public enum FsDashboardDatabaseFailureReason
+    {
+        // The dashboard has no ExternalID.
+        DashboardNotShared,
+        // The widget belongs to another dashboard, or to none.
+        WidgetNotOnDashboard,
+        // The submitted query does not match the stored widget.
+        QueryModified,
+        QueryNotSucceeded,
+        // The query succeeded, but its result is not a TableResult.
+        ResultNotTable
+    }
+
+    // Travels in Exception.Data, so the thrown type and text stay those of a plain Exception.
+    // Data accepts only serializable values on the .NET Framework.
+    [Serializable]
+    public class FsDashboardDatabaseFailure
+    {
+        const string DataKey = nameof(FsDashboardDatabaseFailure);
+
+        internal FsDashboardDatabaseFailure(FsDashboardDatabaseFailureReason reason, int dashboardID, int widgetID)
+        {
+            Reason = reason;
+            DashboardID = dashboardID;
+            WidgetID = widgetID;
+        }
+
+        public FsDashboardDatabaseFailureReason Reason { get; }
+        public int DashboardID { get; }
+        public int WidgetID { get; }
+
+        internal Exception ToException(string message)
+        {
+            var exception = new Exception(message);
+            exception.Data[DataKey] = this;
+            return exception;
+        }
+
+        // Returns null for an exception that the handler did not throw itself.
+        public static FsDashboardDatabaseFailure From(Exception exception)
+        {
+            return exception.Data[DataKey] as FsDashboardDatabaseFailure;
         }
     }
 
